When the work behind a request on a thread map throws, the sync thread never answers the request. This covers matching or invoking a member, accessing a property or field, an enumerator, ToString or a stack section. The exception leaves the serving loop before the DONE state is posted, so the interpreter stays blocked on that map. On the dedicated worker thread the exception is rethrown and the thread ends. Each request should always be answered with its usual DONE state, with the failure reported as an error code in the post. The thread should then carry on serving.

Each pass of the serving loop in Wait reads map.state and does the work for that request. It writes the outcome into the argument block and the NET_FROM_APL post, and only then calls map.Restart with the matching DONE state. That Restart is what releases the interpreter. Apart from the result conversion in SYNC_DONE_RUNMETHOD, nothing between reading the state and calling Restart is guarded. A throw from GetMatchAndArgs, from one of the GCHANDLE.Destroy casts, from a conversion inside GetField or SetField, from args.rslt(workspace), or from Enumerators.GetAll leaves the switch before Restart is reached.

What happens next depends on who is running the loop. On the dedicated worker thread, StartSync catches the exception and rethrows it because it is not a ThreadAbortException. The thread then dies, and the interpreter probably keeps waiting for a DONE state that will never come. Wait is also called directly from the workspace code on callback paths, where its result is assigned to a local. There the exception lands in that caller while the map is still stuck in a DO state. Neither outcome matches how the rest of the bridge reports failure, which is an Error value.

The member-invocation paths already show the intended pattern. InvokeMatch returns an Error. EEXCEPTION means the invoked member threw, and post.ex then carries the exception. CreateNetThread converts any exception with Exceptions.Utils.ReturnException into an Error rather than letting it escape. So the missing piece is to apply that same conversion inside each request, and still post the DONE state afterwards.

I will add one small static helper that takes the workspace, the post and the exception. It obtains the code from Exceptions.Utils.ReturnException, writes it to post.err, and stores the exception in post.ex when the code is EEXCEPTION, just as the invoke paths do. It returns the code so the member paths can also put it into args.error, which is where they keep their error today.

Then each request's work is wrapped in its own try, with the Restart left after the try and catch so it runs on both outcomes. I am not putting one try around the whole switch. Every request has its own DONE state and its own failure bookkeeping. FINDMETHODMATCH, CALLMETHOD, CALLBASECONSTRUCTOR and the async property paths must also set args.error, and the last three plus ENUMERATORGETALL set post.done=1. A single outer catch would not know which DONE state to send. It would also swallow the two throws that are meant to leave Wait. One is the NotSupportedException for an unexpected state. The other is the exception that SYNC_DONE_RUNMETHOD deliberately rethrows after Restart(SYNC_FINISHED) and one more map.Wait. Catching in StartSync is no fix either, since by then Restart has been skipped and the direct callers of Wait would not benefit.

The catch clauses carry a filter that lets ThreadAbortException through. StartSync already treats an abort as a normal way for the thread to end. On frameworks that support aborts the exception is re-raised at the end of any catch block anyway, so converting it into an error code and posting a DONE state mid-abort would only confuse things. Aborts therefore behave exactly as now.

In CALLMETHOD and CALLBASECONSTRUCTOR, the Destroy calls, InvokeMatch and the EEXCEPTION check all go inside the try in their present order. The assignment to done from SYNC_THREAD_ABORTED stays where it is. One edge case is an EEXCEPTION result whose irslt is not actually an Exception. The cast then throws, and the catch overwrites post.err with the converted code, which is a more honest answer than an invalid cast escaping. Both catches set post.done=1, as the success path does, before recording the error.

For FINDMETHODMATCH, a throw from GetMatchAndArgs now leaves args.error set from the helper, and the stored iargs, method and byrefs are not written. That is the same shape as an ordinary failed match, so a later SYNC_DO_CALLMETHOD should not be issued for it. The comment above the case says that on failure only the error code is written back. That needs amending, because an exception now also writes post.err and possibly post.ex.

GETSTACK, GETFIELD, SETFIELD and TOSTRING already store their Error in post.err, so their catch only needs the helper. ENUMERATORGETALL keeps post.done=1 outside the try, so the flag is set on both outcomes exactly as today. ENUMERATORCREATE never wrote post.err before. On a failure it now does, and args.rslt is left unset. The interpreter side probably has to look at post.err for that request to notice, and that still has to be checked. In all these cases the post and argument-block objects are constructed before the try, as now. Only the work that can actually fail is guarded.

The async set-property path keeps acknowledging with SYNC_DONE_ASYNCGETPROP, as it does today. The interpreter side presumably waits for that exact state, and changing it would change the protocol. SYNC_DO_GETPROP, SYNC_DO_ENDTHREAD, SYNC_REMOVE, the default case and SYNC_DONE_RUNMETHOD are untouched.

As an example, take a SYNC_DO_GETFIELD request where GetField throws while filling the LOCALP. Today the exception propagates out of Wait with map.state still SYNC_DO_GETFIELD. On the worker thread the thread then ends with that exception. With the change, post.err holds whatever ReturnException gives for that exception, map.Restart(SyncState.SYNC_DONE_GETFIELD) is called, and the loop returns to map.Wait for the next request.

A successful SYNC_DO_CALLMETHOD takes the same steps and writes the same values as now: args.error, args.irslt, post.done=1, post.err and, for EEXCEPTION, post.ex, then Restart(SYNC_DONE_CALLMETHOD). The only visible difference for callers is on failure. Exceptions from request work no longer escape Wait. They come back as error codes in the post, and the request is answered with its normal DONE state.

The file header and the summary on Wait get a sentence saying this, so the comments match the behaviour.

A test should drive a field access whose conversion throws and check three things: the map reaches SYNC_DONE_GETFIELD, post.err is nonzero, and a second request on the same map is still served. A second test should make GetMatchAndArgs throw and check that args.error is set and SYNC_DONE_FINDMETHODMATCH is posted. A third should confirm that an unexpected state still raises NotSupportedException out of Wait.

@@ -5,7 +5,9 @@
  * starts the thread in StartSync, which then enters Wait. Each pass of Wait blocks in map.Wait,
  * reads map.state, does the work and writes results into the request's argument block and
  * NET_FROM_APL post. It then calls map.Restart with the matching DONE state, which hands control
- * back.
+ * back. If the work for a request throws, the exception is turned into an error code in the post
+ * and the matching DONE state is still sent, so the interpreter is never left waiting and the
+ * thread keeps serving.
  */
 using System;
 using System.Threading;
@@ -33,9 +35,27 @@
 	static readonly bool sta_=false;
 
 	/// <summary>
+	/// Reports an exception raised while a request was being served. The exception becomes the
+	/// request's error code through Exceptions.Utils.ReturnException and is written to post.err;
+	/// when that code is EEXCEPTION the exception itself is also stored in post.ex, as it is for
+	/// exceptions thrown by invoked members. The code is returned so it can also be written to
+	/// the argument block.
+	/// </summary>
+	static int RequestFailed(Workspace workspace,NET_FROM_APL post,Exception exception)
+	{
+		int err=(int)Exceptions.Utils.ReturnException(workspace,exception);
+		post.err=err;
+		if(err==(int)Error.EEXCEPTION)
+			post.ex=exception;
+		return err;
+	}
+
+	/// <summary>
 	/// Serves one request per loop pass until SYNC_FINISHED, SYNC_DO_ENDTHREAD or
 	/// SYNC_DONE_RUNMETHOD ends the loop. Only SYNC_DONE_RUNMETHOD assigns rslt, so every other
-	/// exit returns null.
+	/// exit returns null. Exceptions raised by the work for a request are reported through the
+	/// post and the request is still answered; only an unexpected state and a failed interpreter
+	/// function throw out of Wait.
 	/// </summary>
 	internal static Object Wait(Workspace workspace,ThreadMap map)
 	{
@@ -53,23 +73,30 @@
 				break;
 			// On success the converted arguments, byref slots and chosen method are stored in the
 			// argument block for a later SYNC_DO_CALLMETHOD request. On failure only the error
-			// code is written back.
+			// code is written back; when matching throws, that code is also written to the post.
 			case SyncState.SYNC_DO_FINDMETHODMATCH:
 				{
 					NET_FROM_APL post=map.from_apl;
 					ExecuteMethodArgs args=new ExecuteMethodArgs(post.param_ptr);
 
-					object[] iargs;
-					ByRef[] byrefs;
-					MethodBaseCache method;
-
-					Error error =Methods.GetMatchAndArgs(workspace,args,out iargs,out byrefs,out method);
-					args.error = (int)error;
-					if(error==Error.ENONE)
-					{
-						args.iargs=iargs;
-						args.method=method;
-						args.byrefs=byrefs;
+					try
+					{
+						object[] iargs;
+						ByRef[] byrefs;
+						MethodBaseCache method;
+
+						Error error =Methods.GetMatchAndArgs(workspace,args,out iargs,out byrefs,out method);
+						args.error = (int)error;
+						if(error==Error.ENONE)
+						{
+							args.iargs=iargs;
+							args.method=method;
+							args.byrefs=byrefs;
+						}
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						args.error=RequestFailed(workspace,post,e);
 					}
 					map.Restart(SyncState.SYNC_DONE_FINDMETHODMATCH);
 					break;
@@ -79,26 +106,34 @@
 					NET_FROM_APL post=map.from_apl;
 					ExecuteMethodArgs args=new ExecuteMethodArgs(post.param_ptr);
 
-					// The method, arguments and byrefs stored by the match step are read back here
-					// through GCHANDLE.Destroy on the pointers in the argument block.
-					MethodBaseCache method=(MethodBaseCache)GCHANDLE.Destroy(args.method_ptr);
-					done=(map.state == SyncState.SYNC_THREAD_ABORTED);
-					object[] iargs=(object[])Telsalin.CoreBridge.GCHANDLE.Destroy(args.iargs_ptr);
-					ByRef[] byrefs=(ByRef[])Telsalin.CoreBridge.GCHANDLE.Destroy(args.byrefs_ptr);
-
-					object irslt;
-					// A nonzero baseref is passed to InvokeMatch as true.
-					args.error=(int)Methods.InvokeMatch(workspace,method,
-						args.id,iargs,byrefs,args.baseref!=0,out irslt); 
-					args.irslt=irslt;
-
-					post.done=1;
-					post.err=args.error;
-
-					// EEXCEPTION marks an exception thrown by the invoked member; the result then
-					// holds that exception so it can be passed back instead of a value.
-					if(post.err==(int)Error.EEXCEPTION)
-						post.ex=(Exception)irslt; 
+					try
+					{
+						// The method, arguments and byrefs stored by the match step are read back here
+						// through GCHANDLE.Destroy on the pointers in the argument block.
+						MethodBaseCache method=(MethodBaseCache)GCHANDLE.Destroy(args.method_ptr);
+						done=(map.state == SyncState.SYNC_THREAD_ABORTED);
+						object[] iargs=(object[])Telsalin.CoreBridge.GCHANDLE.Destroy(args.iargs_ptr);
+						ByRef[] byrefs=(ByRef[])Telsalin.CoreBridge.GCHANDLE.Destroy(args.byrefs_ptr);
+
+						object irslt;
+						// A nonzero baseref is passed to InvokeMatch as true.
+						args.error=(int)Methods.InvokeMatch(workspace,method,
+							args.id,iargs,byrefs,args.baseref!=0,out irslt);
+						args.irslt=irslt;
+
+						post.done=1;
+						post.err=args.error;
+
+						// EEXCEPTION marks an exception thrown by the invoked member; the result then
+						// holds that exception so it can be passed back instead of a value.
+						if(post.err==(int)Error.EEXCEPTION)
+							post.ex=(Exception)irslt;
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						post.done=1;
+						args.error=RequestFailed(workspace,post,e);
+					}
 
 					map.Restart(SyncState.SYNC_DONE_CALLMETHOD);
 
@@ -112,19 +147,27 @@
 					ExecuteMethodArgs args=new ExecuteMethodArgs(post.param_ptr);
 
 
-					object[] iargs=(object[])Telsalin.CoreBridge.GCHANDLE.Destroy(args.iargs_ptr);
-					MethodBaseCache method=(MethodBaseCache)GCHANDLE.Destroy(args.method_ptr);
-
-					object irslt;
-					args.error=(int)Methods.InvokeMatch(workspace,method,
-						args.id,iargs,null,false,out irslt); 
-					args.irslt=irslt;
-
-					post.done=1;
-					post.err=args.error;
-
-					if(post.err==(int)Error.EEXCEPTION)
-						post.ex=(Exception)irslt; 
+					try
+					{
+						object[] iargs=(object[])Telsalin.CoreBridge.GCHANDLE.Destroy(args.iargs_ptr);
+						MethodBaseCache method=(MethodBaseCache)GCHANDLE.Destroy(args.method_ptr);
+
+						object irslt;
+						args.error=(int)Methods.InvokeMatch(workspace,method,
+							args.id,iargs,null,false,out irslt);
+						args.irslt=irslt;
+
+						post.done=1;
+						post.err=args.error;
+
+						if(post.err==(int)Error.EEXCEPTION)
+							post.ex=(Exception)irslt;
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						post.done=1;
+						args.error=RequestFailed(workspace,post,e);
+					}
 
 					map.Restart(SyncState.SYNC_DONE_CALLBASECONSTRUCTOR);
 				}
@@ -177,12 +220,20 @@
 					MethodStructs.AccessPropertyArgs args=new 
 						MethodStructs.AccessPropertyArgs(post.param_ptr);
 
-					args.error =(int)Properties.InvokePropMatch(workspace,args);
-					post.done=1;
-					post.err=args.error;
-
-					if(post.err==(int)Error.EEXCEPTION)
-						post.ex=(Exception)args.rslt; 
+					try
+					{
+						args.error =(int)Properties.InvokePropMatch(workspace,args);
+						post.done=1;
+						post.err=args.error;
+
+						if(post.err==(int)Error.EEXCEPTION)
+							post.ex=(Exception)args.rslt;
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						post.done=1;
+						args.error=RequestFailed(workspace,post,e);
+					}
 
 					map.Restart(SyncState.SYNC_DONE_ASYNCGETPROP);
 				}
@@ -199,10 +250,17 @@
 					MethodStructs.GetStackArgs args=new
 						MethodStructs.GetStackArgs(post.param_ptr);
 
-					post.err=Stack.GetNthStackSection(
-						workspace,
-						args.rslt(workspace),
-						args.depth);
+					try
+					{
+						post.err=Stack.GetNthStackSection(
+							workspace,
+							args.rslt(workspace),
+							args.depth);
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						RequestFailed(workspace,post,e);
+					}
 					map.Restart(SyncState.SYNC_DONE_GETSTACK);
 				}
 				break;
@@ -214,9 +272,16 @@
 					MethodStructs.AccessEnumeratorArgs args=new
 						MethodStructs.AccessEnumeratorArgs(post.param_ptr);
 
-					Error err;
-					args.rslt = Telsalin.CoreBridge.Enumerators.GetAll(workspace,args.enumerator,out err);
-					post.err=(int)err;
+					try
+					{
+						Error err;
+						args.rslt = Telsalin.CoreBridge.Enumerators.GetAll(workspace,args.enumerator,out err);
+						post.err=(int)err;
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						RequestFailed(workspace,post,e);
+					}
 					post.done=1;
 					map.Restart(SyncState.SYNC_DONE_ENUMERATORGETALL);
 					break;
@@ -227,7 +292,14 @@
 					MethodStructs.AccessEnumeratorArgs args=new
 						MethodStructs.AccessEnumeratorArgs(post.param_ptr);
 
-					args.rslt = Telsalin.CoreBridge.Enumerators.Create(workspace,args.enumerable_ptr);
+					try
+					{
+						args.rslt = Telsalin.CoreBridge.Enumerators.Create(workspace,args.enumerable_ptr);
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						RequestFailed(workspace,post,e);
+					}
 					map.Restart(SyncState.SYNC_DONE_ENUMERATORCREATE);
 					break;
 				}
@@ -237,8 +309,15 @@
 					MethodStructs.AccessFieldArgs args=new
 						MethodStructs.AccessFieldArgs(post.param_ptr);
 
-					LOCALP value=args.value(workspace);
-					post.err=(int)Telsalin.CoreBridge.Fields.GetField(workspace,args.obj,args.field,value);
+					try
+					{
+						LOCALP value=args.value(workspace);
+						post.err=(int)Telsalin.CoreBridge.Fields.GetField(workspace,args.obj,args.field,value);
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						RequestFailed(workspace,post,e);
+					}
 					map.Restart(SyncState.SYNC_DONE_GETFIELD);
 					break;
 				}
@@ -248,7 +327,14 @@
 					MethodStructs.AccessFieldArgs args=new
 						MethodStructs.AccessFieldArgs(post.param_ptr);
 
-					post.err=(int)Telsalin.CoreBridge.Fields.SetField(workspace,args.obj,args.field,args.value(workspace));
+					try
+					{
+						post.err=(int)Telsalin.CoreBridge.Fields.SetField(workspace,args.obj,args.field,args.value(workspace));
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						RequestFailed(workspace,post,e);
+					}
 					map.Restart(SyncState.SYNC_DONE_SETFIELD);
 					break;
 				}
@@ -258,7 +344,14 @@
 					MethodStructs.CallToStringArgs args=new
 						MethodStructs.CallToStringArgs(post.param_ptr);
 
-					post.err=(int)CoreBridge.doToString(workspace,args.obj,args.type,args.rslt(workspace));
+					try
+					{
+						post.err=(int)CoreBridge.doToString(workspace,args.obj,args.type,args.rslt(workspace));
+					}
+					catch(Exception e) when (!(e is ThreadAbortException))
+					{
+						RequestFailed(workspace,post,e);
+					}
 					map.Restart(SyncState.SYNC_DONE_TOSTRING);
 					break;
 				}
